Every connection list the connection manager returns (all connections, those of one site, the independent ones) also fetches component states whenever it finds at least one connection. A caller who only wants ids or names for a picker pays for a second service request, and loses the whole list if that request fails. Let callers of the connection manager class choose, per call and for each of the three lists, to get the connections without their states. With states left out, no state request is made. Existing calls must keep returning states exactly as they do today.

The three list methods end in the same way. Once the raw items are converted to models and held in a list, each method checks whether the list has any items, asks the component state service for the states of all returned ids, and loops over the items to set ComponentState from the first state with a matching Id. The only thing that prevents the state request is an empty result. A caller has extraFields to say which additional fields it wants, but nothing to say that it does not want states.

That matters because the state request is a separate service call, awaited after the list itself has already arrived. A screen that fills a selection box with connection names waits for both. It also depends on both: if GetComponentStatesAsync throws, the exception leaves the list method before the return statement, and the caller loses connections that were fetched successfully. For a caller that never reads ComponentState, both the wait and the failure buy nothing.

The need is therefore a per-call choice. I give each of the three queries a second form with a bool named includeComponentStates, placed before the cancellation token so the token stays last, as it is in the methods I am touching. The present signatures remain and pass true. Whoever calls them today gets the same request, the same matching and the same result.

I considered adding the choice to ConnectionExtraFieldType, since that argument already describes what to include. I decide against it. The value is turned into a string array and sent with the list request, so a member that only has meaning on the client would probably reach the service as an unknown field name. The type is also defined elsewhere, and states come from a different service than the list, so they are not an extra field of it in any real sense.

Another route is a setting on the manager as a whole. That is too coarse: one screen may need live states while another needs names, and both may well share a manager. Swallowing a failed state request and returning the bare list is worse still, because a caller that does want states could no longer tell a failed request from a connection without a state. An explicit argument keeps failures visible to those who asked for states and irrelevant to those who did not.

I also do not want to make the new argument optional on the existing methods. Changing their parameter lists would break code already compiled against them, and the inheritdoc marker above them suggests they fulfil an interface that declares the present shape. Separate overloads avoid that. The site query takes an int first and an extra field value second, while the new unscoped form takes a bool in second position, so the two three-argument forms stay distinct for the compiler.

With the condition needed in three places, repeating the whole state block under a longer if would leave three copies of the same matching rule. I move the block into one private method, AttachComponentStatesAsync, and each query calls it only when includeComponentStates is true. It keeps the order of the present code: no items means return at once, otherwise one request for all ids, then the assignment loop using FirstOrDefault.

The helper takes an IReadOnlyCollection of ConnectionFieldModel rather than a plain enumerable. That tells the reader it needs a materialized collection, which matters because it walks the items more than once and changes them in place. The queries already call ToList before this point, so the models that receive a state are the very ones that are returned. A lazy sequence would run the conversion again and drop the assignments.

Take a list of three connections with ids 4, 9 and 12, where the state service knows 4 and 12. Today one state request goes out with those three ids; 4 and 12 get their state, and 9 has ComponentState set to null because FirstOrDefault finds nothing. After the change the existing call forwards true and does exactly that. With includeComponentStates false the same three connections come back, no state request goes out, and ComponentState is never assigned by the manager on any of them.

Now take a site that has no connections. Today the Any check fails and an empty list is returned without a state request. With true, the helper is entered but returns before the request, so the outcome is identical. With false, the helper is not entered at all. Both forms give an empty list, so the flag makes no visible difference there.

One ambiguity deserves a sentence in the documentation. A null ComponentState today means that the service returned no state for that id. When states are left out, an unset value only means that nobody asked. The manager cannot mark the difference on the model without changing the model, and the caller knows what it passed, so I say in the parameter description that the property is not assigned in that case.

Errors and cancellation deserve a check too. The short methods now return the task of the longer form directly, without async. That is safe because the longer form is itself async, so anything thrown while options are built or items are fetched still ends up in the returned task rather than being thrown at the call. The cancellation token goes to the list request as before and on to the state request through the helper, and the helper awaits with ConfigureAwait(false) just like the present code.

A few comments need to follow the code. The summary at the top says that states are always fetched after the conversion, which stops being true once a caller can opt out. The remark about ToList speaks of state assignments directly below, and the one before the return calls the result the enriched list; both need wording that fits either choice. The new forms get full parameter documentation of their own, as there is probably no interface text for them to inherit. Offering them through the interface would be a separate step in its own file, and until then they are reachable on the class.

Tests should use a fake component state service that counts its calls. For each of the three queries I would pin down that false gives zero state requests while still returning every connection, and that a state service which throws does not disturb that result. For true and for the short form, I would check one request carrying all ids, matching by id with null for an unknown one, and no request when the list is empty. A last case should confirm that with true a failing state request still surfaces to the caller.

@@ -1,10 +1,12 @@
 /*
  * Manages connection components by running connection, generic, object-link and component-state
  * service calls through command handlers tied to one smart service instance. The three list
- * methods follow one pattern. They build list options for the Connection component type and fetch
+ * queries follow one pattern. They build list options for the Connection component type and fetch
  * raw items through the generic service inside a default get command. Each item is converted to a
- * model, then one batch request fetches the component states for all returned ids, and each state
- * is attached to its connection by matching id. Single-item get, add, update, delete, hierarchy
+ * model. Unless the caller opts out, one batch request then fetches the component states for all
+ * returned ids, and each state is attached to its connection by matching id. Every query has a
+ * short form that always includes the states and a longer form that takes the choice as an
+ * argument. Single-item get, add, update, delete, hierarchy
  * and MAC address methods each forward to one service call through the matching default command
  * handler. The smart service given to the constructor is passed to every service call.
  */
@@ -86,7 +88,23 @@
         #endregion
 
         /// <inheritdoc />
-        public async Task<IEnumerable<ConnectionFieldModel>> GetListAsync(ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        public Task<IEnumerable<ConnectionFieldModel>> GetListAsync(ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            // The short form always includes the component states.
+            return GetListAsync(extraFields, true, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Gets all connections, with or without their component states
+        /// </summary>
+        /// <param name="extraFields">Extra fields to include for each connection</param>
+        /// <param name="includeComponentStates">
+        ///     True to fetch and attach the component states; false to skip that request, in which case
+        ///     ComponentState is not assigned on the returned connections
+        /// </param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The connections, possibly none</returns>
+        public async Task<IEnumerable<ConnectionFieldModel>> GetListAsync(ConnectionExtraFieldType extraFields, bool includeComponentStates, CancellationToken cancellationToken)
         {
             // ExtraFields holds the flag value converted to a string array and tells the service
             // which extra fields to include.
@@ -95,31 +113,38 @@
                 ExtraFields = extraFields.ToStringArray()
             };
 
-            // ToList materializes the models so the state assignments below change the same
-            // objects that are returned.
+            // ToList materializes the models so that any states attached afterwards are set on the
+            // same objects that are returned.
             var items =
                 (await commandHandler.GetDefaultGetCommandHandler(ct => genericService.GetListAsync(smartService, listOptions, ct))
                     .ExecuteAsync(cancellationToken).ConfigureAwait(false)).Select(d => d.ToModel()).ToList();
 
-            // An empty result skips the state request entirely, so no second service call is made
-            // and an empty list is returned.
-            if (items.Any())
-            {
-                // States for all ids are fetched in a single call rather than one call per
-                // connection.
-                var status = await componentStateService.GetComponentStatesAsync(smartService, items.Select(i => i.Id).ToArray(), cancellationToken).ConfigureAwait(false);
-                // A connection whose id has no returned state is left with null; if a state id
-                // appears twice, the first match is used.
-                foreach (var item in items)
-                    item.ComponentState = status.FirstOrDefault(c => c.Id == item.Id);
-            }
-
-            // The returned sequence is the enriched list itself, possibly empty.
+            // Without states the list request above is the only service call made.
+            if (includeComponentStates)
+                await AttachComponentStatesAsync(items, cancellationToken).ConfigureAwait(false);
+
+            // The returned sequence is the materialized list itself, possibly empty.
             return items;
         }
 
         /// <inheritdoc />
-        public async Task<IEnumerable<ConnectionFieldModel>> GetListAsync(int siteId, ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        public Task<IEnumerable<ConnectionFieldModel>> GetListAsync(int siteId, ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            return GetListAsync(siteId, extraFields, true, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Gets the connections of one site, with or without their component states
+        /// </summary>
+        /// <param name="siteId">Id of the site whose connections are listed</param>
+        /// <param name="extraFields">Extra fields to include for each connection</param>
+        /// <param name="includeComponentStates">
+        ///     True to fetch and attach the component states; false to skip that request, in which case
+        ///     ComponentState is not assigned on the returned connections
+        /// </param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The connections of the site, possibly none</returns>
+        public async Task<IEnumerable<ConnectionFieldModel>> GetListAsync(int siteId, ConnectionExtraFieldType extraFields, bool includeComponentStates, CancellationToken cancellationToken)
         {
             // ListOwnerOptions scopes the list to the given site id, and the generic service's
             // GetListByAsync is used instead of GetListAsync.
@@ -132,20 +157,30 @@
                 (await commandHandler.GetDefaultGetCommandHandler(ct => genericService.GetListByAsync(smartService, listOptions, ct))
                     .ExecuteAsync(cancellationToken).ConfigureAwait(false)).Select(d => d.ToModel()).ToList();
 
-            if (items.Any())
-            {
-                // State enrichment works exactly as in the unscoped overload, over the site's
-                // connections only.
-                var status = await componentStateService.GetComponentStatesAsync(smartService, items.Select(i => i.Id).ToArray(), cancellationToken).ConfigureAwait(false);
-                foreach (var item in items)
-                    item.ComponentState = status.FirstOrDefault(c => c.Id == item.Id);
-            }
+            // States are requested for the site's connections only.
+            if (includeComponentStates)
+                await AttachComponentStatesAsync(items, cancellationToken).ConfigureAwait(false);
 
             return items;
         }
 
         /// <inheritdoc />
-        public async Task<IEnumerable<ConnectionFieldModel>> GetIndependentListAsync(ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        public Task<IEnumerable<ConnectionFieldModel>> GetIndependentListAsync(ConnectionExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            return GetIndependentListAsync(extraFields, true, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Gets the independent connections, with or without their component states
+        /// </summary>
+        /// <param name="extraFields">Extra fields to include for each connection</param>
+        /// <param name="includeComponentStates">
+        ///     True to fetch and attach the component states; false to skip that request, in which case
+        ///     ComponentState is not assigned on the returned connections
+        /// </param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The independent connections, possibly none</returns>
+        public async Task<IEnumerable<ConnectionFieldModel>> GetIndependentListAsync(ConnectionExtraFieldType extraFields, bool includeComponentStates, CancellationToken cancellationToken)
         {
             // Adds the filter expression Cluster=0 to the list request alongside the extra fields,
             // narrowing which connections the service returns.
@@ -159,16 +194,32 @@
                 (await commandHandler.GetDefaultGetCommandHandler(ct => genericService.GetListAsync(smartService, listOptions, ct))
                     .ExecuteAsync(cancellationToken).ConfigureAwait(false)).Select(d => d.ToModel()).ToList();
 
-            if (items.Any())
-            {
-                // States are attached to the filtered list the same way as in the other list
-                // methods.
-                var status = await componentStateService.GetComponentStatesAsync(smartService, items.Select(i => i.Id).ToArray(), cancellationToken).ConfigureAwait(false);
-                foreach (var item in items)
-                    item.ComponentState = status.FirstOrDefault(c => c.Id == item.Id);
-            }
+            // States are requested for the filtered connections only.
+            if (includeComponentStates)
+                await AttachComponentStatesAsync(items, cancellationToken).ConfigureAwait(false);
 
             return items;
+        }
+
+        /// <summary>
+        ///     Fetches the component states of the given connections and attaches each one by id
+        /// </summary>
+        /// <param name="items">Materialized connections, changed in place</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        private async Task AttachComponentStatesAsync(IReadOnlyCollection<ConnectionFieldModel> items, CancellationToken cancellationToken)
+        {
+            // An empty list skips the state request entirely, so no second service call is made.
+            if (!items.Any())
+                return;
+
+            // States for all ids are fetched in a single call rather than one call per
+            // connection.
+            var status = await componentStateService.GetComponentStatesAsync(smartService, items.Select(i => i.Id).ToArray(), cancellationToken).ConfigureAwait(false);
+
+            // A connection whose id has no returned state is left with null; if a state id
+            // appears twice, the first match is used.
+            foreach (var item in items)
+                item.ComponentState = status.FirstOrDefault(c => c.Id == item.Id);
         }
 
         /// <inheritdoc />
